The counter store for an emulated sub-device spells out the same arrangement four times: build a counter, queue its GET response when the value changes unless it is null, and store the starting value without queuing anything. The copies differ only in the counter, the response and the starting value, so a rule change has to be repeated in each, and one slip would make a counter answer wrongly. State that behaviour once for all four counters. Queued messages, starting values, null handling, the constructor signature and the special case for non-root sub-devices must stay as they are.

The constructor sets up DeviceHours, DevicePowerCycles, LampHours and LampStrikes with the same pattern. Each one gets a CounterStorageMember whose callback checks Get().HasValue and then queues a response built from Get().Value, followed by a Set call that passes the starting value and false. Only three things really vary: which property is involved, which GET_RESPONSE type is constructed, and which constructor argument supplies the start. Everything else is repetition, and the comments explaining the null check and the false flag sit only beside DeviceHours, although both rules hold for all four.

The repetition is risky because every block names its own property four times: in the assignment, in the check, in the value read and in the Set call. If someone copies the LampHours block to make another counter and forgets one of those names, it still compiles, because all the properties share a type. The result would be a response carrying another counter's value, or a null check made against the wrong counter. I want the check and the read to be tied to the counter being built, so that this mix-up cannot be written.

I put the shared part in a private static method, CreateCounter, which takes the starting value and an Action<uint> that queues the response. It declares a local counter, builds the CounterStorageMember with a callback that reads that local, stores the starting value with false and returns the counter. Each property then becomes one assignment that states its argument and its response type. The method needs nothing from the instance, since the lambda passed in already calls QueueMessage on the store. Action comes from System, so I add that using directive explicitly.

I considered passing a function that returns the payload and letting the shared method call QueueMessage itself. That would make me name the common payload type QueueMessage accepts, and nothing in this constructor states it. With Action<uint>, each call site keeps its own QueueMessage(new ...) expression, and overload resolution works on the concrete payload type just as it does today. A generic method would get round the naming problem too, but it would probably need a constraint I would have to guess at, for no gain in clarity.

The local has to be declared as null before it is assigned, because the lambda captures it while the object is still being constructed. That is safe so long as the CounterStorageMember constructor does not invoke its callback immediately. The present code makes the same assumption: its lambdas read a property that is still null until the assignment completes. By the time Set runs, the local holds the finished counter. The property on the store is assigned slightly later, after the method returns, but the callback no longer reads the property, so that ordering does not matter.

The branch for a non-zero SubDeviceIndex stays separate. It passes a null callback and calls Set(null, true), which is deliberately different: no DEVICE_HOURS message can come from that counter even if a value is stored later. Routing it through CreateCounter with a null start would give it a live callback, and a later Set with a real value could then queue a message for a non-root sub-device. So only the root branch uses the shared method.

Take a store built with powerCycles of 1. Under the present lines the callback is attached, Set(1, false) stores 1 and nothing is queued; when the value later becomes 5 and the callback runs, it queues GET_RESPONSE_DEVICE_POWER_CYCLES(5). Under the new lines the local counter gets the same Set(1, false), and the callback reads 5 from it and hands 5 to the lambda, which queues the same response. With lampHours of null, which the LED driver responder passes, the callback finds no value and queues nothing in either form.

A test should pin down that building a root store queues nothing, that changing each of the four counters queues exactly its own response type with the new value, and that a change to null queues nothing. Giving the four counters distinct values would expose any crossed pairing. It should also cover a non-root store, where setting device hours must queue no message. The handlers use only Get and Set on the four properties, and those keep their names and type, so no caller has to change.

@@ -4,6 +4,7 @@
  * queue flag false, so building the store sends no messages. Device hours apply only to sub-device
  * 0; other sub-devices hold null hours. Only the lamp counters are reset by a factory reset.
  */
+using System;
 using static QuataNex.Common.Protocols.E120.Constants;
 using QuataNex.Common.Protocols.E120.Payloads;
 
@@ -36,38 +37,12 @@
                 DeviceHours = new CounterStorageMember(null);
                 DeviceHours.Set(null, true);      // Device hours are only for the root device.
             } else {
-                // The callback reads DeviceHours when it runs and skips queuing while the value is
-                // null.
-                DeviceHours = new CounterStorageMember(() => {
-                    if (DeviceHours.Get().HasValue) {
-                        QueueMessage(new GET_RESPONSE_DEVICE_HOURS(DeviceHours.Get().Value));
-                    }
-                });
-                // False stores the starting value without queuing a response, as SetTime's
-                // queueMessage parameter in RTCStore shows for Set's second argument.
-                DeviceHours.Set(hours, false);
+                DeviceHours = CreateCounter(hours, value => QueueMessage(new GET_RESPONSE_DEVICE_HOURS(value)));
             }
 
-            DevicePowerCycles = new CounterStorageMember(() => {
-                if (DevicePowerCycles.Get().HasValue) {
-                    QueueMessage(new GET_RESPONSE_DEVICE_POWER_CYCLES(DevicePowerCycles.Get().Value));
-                }
-            });
-            DevicePowerCycles.Set(powerCycles, false);
-
-            LampHours = new CounterStorageMember(() => {
-                if (LampHours.Get().HasValue) {
-                    QueueMessage(new GET_RESPONSE_LAMP_HOURS(LampHours.Get().Value));
-                }
-            });
-            LampHours.Set(lampHours, false);
-
-            LampStrikes = new CounterStorageMember(() => {
-                if (LampStrikes.Get().HasValue) {
-                    QueueMessage(new GET_RESPONSE_LAMP_STRIKES(LampStrikes.Get().Value));
-                }
-            });
-            LampStrikes.Set(strikes, false);
+            DevicePowerCycles = CreateCounter(powerCycles, value => QueueMessage(new GET_RESPONSE_DEVICE_POWER_CYCLES(value)));
+            LampHours = CreateCounter(lampHours, value => QueueMessage(new GET_RESPONSE_LAMP_HOURS(value)));
+            LampStrikes = CreateCounter(strikes, value => QueueMessage(new GET_RESPONSE_LAMP_STRIKES(value)));
         }
 
         /// <summary>
@@ -84,5 +59,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds a counter that passes its value to queueResponse when it changes.
+        /// </summary>
+        private static CounterStorageMember CreateCounter(uint? initialValue, Action<uint> queueResponse) {
+            // The callback reads the counter when it runs and skips queuing while the value is null.
+            CounterStorageMember counter = null;
+            counter = new CounterStorageMember(() => {
+                if (counter.Get().HasValue) {
+                    queueResponse(counter.Get().Value);
+                }
+            });
+            // False stores the starting value without queuing a response.
+            counter.Set(initialValue, false);
+            return counter;
+        }
+
     }
 }
